At the start of a battle all enemies make their entrance at the same instant, so with several of them the player cannot take in who is arriving. Outside pvp, let them enter one after another, a fifth of a second apart, and begin the next phase only once all have arrived. Empty slots must cost no time. Pvp entrances stay simultaneous, since the roulette accompanies them.

Today Start calls ShowEnemyUnits and only then yields a frame. The header comment says what that call amounts to: a view for each non-null enemy status, with its appear motion started. As nothing yields before the call returns, every entrance begins in the same frame, whatever the number of enemies. I want a short gap between entrances in ordinary quests, which means Start itself has to spread the creation over several frames.

I keep ShowEnemyUnits as it is and go on using it for pvp. The header says the roulette spins one frame after the views are made, and a staggered entrance would push that spin back, so pvp is better left with its present timing. It is also a public void method; turning it into an iterator would let any caller elsewhere still compile while silently doing nothing. For the other quest types Start walks EnemyUnitStatuses by index and hands each unit to showEnemyUnit. The gap is a loop on Time.time that yields null, the same kind of yield Start already uses, so it does not depend on how the coroutine is driven, as a WaitForSeconds would.

The delicate part is IsEnd. It is polled, and it asks GetUnitObject about every non-null status. If polling begins while Start is still running, which I have to assume is possible, it could ask about an enemy whose view does not exist yet, and that lookup would probably fail. So IsEnd needs to know that the whole line-up has been shown, and it returns false until then. Start raises that flag straight after the last enemy is created, before its one-frame yield, so in pvp it goes up in the same frame as the views. The battle state factory makes a new action on each request, so the flag starts out false; nothing needs to reset it.

Take three slots holding A, null and B in a non-pvp quest. At present A and B both start at time 0. With the change A starts at 0, the null slot is passed over before any waiting, and B starts on the first frame at or after 0.2 seconds; until then IsEnd answers false even if A has already come to rest. Four enemies start at roughly 0, 0.2, 0.4 and 0.6 seconds, so the phase lasts up to about 0.6 seconds longer. A lone enemy, wherever its slot is, enters at once as it does now, because the wait applies only from the second shown unit onwards. The same four enemies in pvp all start at 0.

A test should pin down the order and spacing of the entrances, the absence of a gap for null slots, IsEnd staying false between two entrances, and simultaneous creation in pvp. An empty enemy list should still raise the flag, so that the phase cannot hang. Time.time follows the time scale, so a paused game also holds back the remaining entrances, which seems right to me. It still has to be checked that nothing else expects the full enemy line-up during the first moments of this phase.

@@ -1,8 +1,9 @@
 /*
  * Puts every enemy unit on the field, waits for their entrance motions (and, in pvp, a roulette
  * spin) to finish, then picks the next battle state. Start creates a view for each non-null enemy
- * status and starts its appear motion, yields one frame, then spins the roulette in pvp quests.
- * IsEnd is polled and stays false while any enemy view is moving or a pvp roulette is still
+ * status and starts its appear motion (all at once in pvp, one after another otherwise), yields
+ * one frame, then spins the roulette in pvp quests. IsEnd is polled and stays false until every
+ * enemy has been shown, and while any enemy view is moving or a pvp roulette is still
  * turning. OnEnd then sets nextState from a fixed priority chain.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 {
 	public class AppearEnemyDeckSceneStateAction : QuestBattleSceneStateActionBase
 	{
+		// Seconds between two enemy entrances outside pvp.
+		private const float AppearInterval = 0.2f;
+
+		private bool allEnemiesShown = false;
+
 		public AppearEnemyDeckSceneStateAction (NewQuestBattleMain context) : base (context)
 		{
 		}
@@ -28,7 +34,29 @@
 		{
 			Logger.Log ("start : AppearEnemyDeckSceneStateAction");
 
-			this.ShowEnemyUnits();
+			if (this.Quest.battle.quest.QuestType == "pvp") {
+				// The roulette accompanies the entrance, so everyone enters together.
+				this.ShowEnemyUnits();
+			} else {
+				bool isFirst = true;
+				for (int cnt = 0; cnt < this.Quest.battle.EnemyUnitStatuses.Count; cnt++) {
+					UnitStatus unitStatus = this.Quest.battle.EnemyUnitStatuses [cnt];
+					if (unitStatus == null) {
+						continue;
+					}
+
+					if (!isFirst) {
+						float nextAppearTime = Time.time + AppearInterval;
+						while (Time.time < nextAppearTime) {
+							yield return null;
+						}
+					}
+					isFirst = false;
+
+					this.showEnemyUnit (unitStatus);
+				}
+			}
+			this.allEnemiesShown = true;
 
 			yield return null;
 
@@ -41,7 +69,12 @@
 		// virtual
 		public override bool IsEnd ()
 		{
-			// Null slots are skipped because ShowEnemyUnits created no view for them, so
+			// Enemies may still be waiting for their turn to enter and have no view yet.
+			if (!this.allEnemiesShown) {
+				return false;
+			}
+
+			// Null slots are skipped because no view was created for them, so
 			// GetUnitObject is only asked about units that were shown.
 			foreach (UnitStatus unitStatus in this.Quest.battle.EnemyUnitStatuses) {
 				if (unitStatus == null) {
